In ActivateShowInfoViewModel, the NextEvent event and the two commands, CopyCommand and ActivateCommand, are each spelled out through a private field and accessors that only pass the value along. This gives every one of them two names inside the class and buries the members that really do something, the ones that notify the page. Please simplify these three so that each has a single name and no hand-written forwarding. Subscribing, unsubscribing, confirming the activation prompt and binding to the commands must all behave as they do today, and the public members must keep their names, types and accessibility.

Three members of this view model carry plumbing that does no work. NextEvent has an add accessor that does += on _nextEvent and a remove accessor that does -= on it. CopyCommand and ActivateCommand each have a getter that returns a field and a private setter that assigns it. None of these accessors validates, converts or announces anything, so the fields _nextEvent, _copyCommand and _activateCommand exist only to be forwarded to.

The cost is in reading. Someone who looks at the OK branch meets _nextEvent, has to find the field, then its comment saying that it backs NextEvent, and then the accessors, just to learn that the public event is being raised. Custom event accessors also hint that something special happens on subscription, and here nothing does. The language already provides both shapes, a field-like event and an auto-implemented property, and this class can use them directly.

For the event I declare NextEvent without accessors. Inside the class the name then refers to the underlying delegate, so the null check and the call can use NextEvent itself. From outside, only += and -= are possible, which is exactly what the explicit accessors allow now. The event keeps its Action type and stays public, so it should still satisfy IWizardViewModel, which probably declares it. The remark about subscription order is worth keeping, so it moves from the private field to the event, where a subscriber would look for it.

For the commands I use auto-implemented properties with a private setter. I keep the setter rather than exposing a get-only property, because the class probably fills both commands once through the property names, and that assignment has to go on compiling. Neither setter raises a change notification today, and neither will afterwards, so a binding sees the same thing: whatever command was stored when it reads the property.

I considered giving the text properties the same treatment and decided against it. The comment beside their fields says the fields are typed object and cast in the getters, and those properties have setters with a job to do, so they cannot shrink to auto-properties without losing it. Changing their field types would be a separate clean-up with a different reason behind it. Here I stay with members whose accessors purely forward.

Two inputs show that the event behaves the same. Suppose handlers A and then B are subscribed and the user answers OK. Under the present code _nextEvent holds the combined delegate, the check against null passes, and A runs before B. With the field-like event, NextEvent holds the same combination and A again runs before B. Now suppose nobody has subscribed, or A was added and then removed: _nextEvent is null today and OK does nothing further, and NextEvent is null in the new form with the same result. The check has to stay, since calling a null delegate would throw.

One small difference lies in how subscription happens. The explicit accessors read the field, combine and write it back as separate steps, so two threads subscribing at once could lose a handler. The accessors that the compiler supplies for a field-like event guard against that. A wizard page most likely subscribes from the UI thread only, so I do not expect anyone to notice, and it is not the reason for the change. Nothing is lost on that side either.

What has to move together is every use of the three private names: the field declarations, the accessors and the raise in the OK branch. If another use of them remained in the class, it would fail to compile rather than misbehave, which makes this safe to carry out. A test could pin that a new instance exposes non-null CopyCommand and ActivateCommand, and that a handler can be added to and removed from NextEvent without error. The order of handlers on OK is harder to pin automatically, because the answer appears to come from a dialog, so I would check that path by hand.

@@ -19,11 +19,6 @@
     internal class ActivateShowInfoViewModel : NotificationObject, IWizardViewModel
     {
         /// <summary>
-        /// Backs NextEvent; handlers added through the event accessors are combined into this one
-        /// delegate, which ShowInfo invokes in subscription order.
-        /// </summary>
-        private Action _nextEvent;
-        /// <summary>
         /// Fields are typed object but each setter stores only a string (or bool for
         /// _activateEnable), so the getter casts cannot fail; an unset string field casts to null.
         /// </summary>
@@ -34,19 +29,15 @@
         private object _registerCode;//注册码
         private object _qqGroupUri;//QQ群地址
 
-        private ICommand _copyCommand;
-        private ICommand _activateCommand;
-
         public string CopyRightBy
         {
             get { return RACUserInterfacesResource.ADDRACACTIVATECOPYRIGHT; }
         }
 
-        public event Action NextEvent
-        {
-            add { _nextEvent += value; }
-            remove { _nextEvent -= value; }
-        }
+        /// <summary>
+        /// Raised by ShowInfo once the user answers OK; handlers run in subscription order.
+        /// </summary>
+        public event Action NextEvent;
 
         public void Cancel()
         {
@@ -167,20 +158,12 @@
         /// <summary>
         /// 注册码复制至剪切板命令
         /// </summary>
-        public ICommand CopyCommand
-        {
-            get { return _copyCommand; }
-            private set { _copyCommand = value; }
-        }
+        public ICommand CopyCommand { get; private set; }
 
         /// <summary>
         /// 激活许可命令
         /// </summary>
-        public ICommand ActivateCommand
-        {
-            get { return _activateCommand; }
-            private set { _activateCommand = value; }
-        }
+        public ICommand ActivateCommand { get; private set; }
 
 
 
@@ -230,9 +213,9 @@
             if (result == MessageBoxResult.OK)
             {
                // With no subscribers the delegate is null, so this check keeps OK from throwing.
-               if (_nextEvent != null)
+               if (NextEvent != null)
                {
-                   _nextEvent();
+                   NextEvent();
                }
             }
             else
